When the DWG file type cannot be determined because of a security failure, reading and updating properties behave differently. A read returns an error result, but it carries only the bare message, with no file name and no original failure. An update lets the exception escape to the host. Both should return an empty result marked as processed with errors, with an error that names the file, still says something when the failure has no message, and keeps the underlying cause. Also, after a read that fails or meets an unrecognized file, the thumbnail must be empty, not the previous file's.

Both operations begin by asking the service for the DWG file type, and that question can fail with the SecurityException from Common.ManagedUtils. The read path anticipates this: it catches the exception and returns a ProcessedWithErrors result with no properties. The update path asks the same question with a bare call to GetDwgFileType, and its comment openly says that the exception propagates to the caller. So the same file with the same problem gives a tidy result in one operation and an unhandled exception in the other.

The read path is not fully right either. It wraps the failure as new Exception(e.Message), which discards the exception type, the stack trace and any nested cause. The text does not say which file was involved. When a host works through many drawings and shows or records that message, a sentence such as "Access denied" on its own leaves the user guessing.

There is a third gap in the same failure path. The thumbnail cache is cleared only after the service has returned its properties. If type detection fails, or the type is unrecognized, the method returns before reaching that line, and the field keeps whatever an earlier file left there. The comment beside the assignment promises that a failed read leaves null, which is true only for failures that come back inside the service's result. The provider is registered as a singleton, so one instance serves file after file and the leftover bytes really can belong to a different drawing.

Take a concrete read. The file name is C:\work\b.dwg and detection throws a SecurityException whose message is "Access denied". Today the result's exception has the message "Access denied" and a null InnerException. With the new lines the message is "C:\work\b.dwg: Access denied" and InnerException is the SecurityException itself. The status stays ProcessedWithErrors and both lists stay empty. For an update of the same file, today no result is returned at all, because the exception leaves the method; afterwards the caller gets an empty ProcessedWithErrors result with that same message and cause.

Now the thumbnail. Suppose a.dwg is read successfully and its thumbnail is stored, and then b.dwg fails detection. Today GetThumbnailPropertyValueFromFile called for b.dwg returns the bytes of a.dwg, since it ignores its argument and hands back the field. With the field emptied as the first statement of GetFileProperties, the same call returns null. An unrecognized file, or an exception thrown by the service while it is reading, gives null as well, because nothing can run ahead of that assignment.

For the detection itself I prefer one private method that both operations call over a second try/catch copied into the update. The two paths have drifted apart precisely because each does its own detection, and a copy would let the messages drift next. TryGetDwgFileType returns a bool, with the type and the error as out parameters. The two operations need different result types from the factory, so the shared part stops at describing the error, and each caller builds its own result.

The opposite way of making them agree would be to let the read throw too. That would take away behaviour the host probably relies on, and the result types already have a status and an exception slot for this purpose. The update's own NotProcessed return passes null in that last position, so I expect the factory's parameter to be an Exception there just as it is for reads; the compiler confirms it or objects.

I keep the catch as narrow as it is now. Only the SecurityException becomes a result; anything else thrown during detection still propagates from both operations. Catching everything would turn programming errors and native faults into ordinary looking per-file failures, and nothing in these lines suggests the host wants that.

When detection fails, the out parameter for the type still needs a value. I use DwgFileType.Unrecognized, but that must not be mistaken for an answer, because an unrecognized type leads to NotProcessed, which reads as "not my kind of file" and would hide the error. Both callers therefore test the return value before they look at the type, and a comment at the assignment says so.

For the text I put the file name and a colon ahead of the original message and add no sentence of my own. The original message may well be localized, and an English phrase glued in front of it would read badly. If the failure arrives with an empty or blank message, the result would be a file name followed by nothing, so in that case the exception's type name stands in, which gives "C:\work\b.dwg: SecurityException". The name is used exactly as ISourceFile supplies it. Whether that is a full path probably depends on the host, and shortening it could make two drawings with the same name indistinguishable.

Keeping the cause as the inner exception has one thing to check. If the host passes results over a process or serialization boundary, the inner exception travels along, and its type would have to survive that. I think the diagnostic value justifies it, and the outer object remains a plain Exception, so code that only reads Message is unaffected apart from the longer text. Likewise, any host code that catches the SecurityException around an update should be checked, since that failure now arrives through the result.

Several comments stop being true and have to move with the code: the remark in the update that the exception is not caught, the one in the read saying only the message is carried, and the one about clearing the cache just before extraction. The opening description, the note on the field and the summary on GetThumbnailPropertyValueFromFile should also state the new rule. The extraction condition itself stays as it is: no exception in the service's result and a non-null property list.

Tests should use a fake service whose GetDwgFileType throws the SecurityException. For both operations they should pin the ProcessedWithErrors status, the empty lists, a message containing the file name and the original text, and an InnerException that is the same object that was thrown. One case needs a blank message, and another a different exception type that must still escape. For the cache, a good read followed by a failing one, an unrecognized one and one where the service throws should each leave the thumbnail null.

@@ -2,7 +2,9 @@
  * Reads and writes DWG file properties for the host by delegating to an IFilePropertyService that
  * a singleton hands out for the caller's property manager. Both read and update first ask the
  * service for the DWG file type, and they return an empty NotProcessed result for unrecognized
- * files. A successful read also caches thumbnail bytes taken from the returned properties.
+ * files. If a security failure stops that detection, both return an empty ProcessedWithErrors
+ * result whose exception names the file and keeps the failure as its inner exception. Each read
+ * empties the thumbnail cache on entry, and a successful one fills it from the returned properties.
  * GetThumbnailPropertyValueFromFile therefore depends on a preceding GetFileProperties call and
  * returns whatever that call left.
  */
@@ -46,6 +48,7 @@
         public string ProviderId => _providerIdentity.ProviderIdString;
 
         // Temporarily caching the thumbnail bytes for current file (current GetFileProperties call) for first get thumbnail file property call
+        // Emptied at the start of every GetFileProperties call, so a failed read never leaves the bytes of an earlier file
         private byte[] _thumbnailBytes = null;
 
         public ResourceManager GetCustomDisplayNameManager()
@@ -54,25 +57,25 @@
         public IGetFilePropertiesResult GetFileProperties(ISourceFile file, SDK::IProviderPropertyManager propertyManager,
             IFilePropertyCfgMgr filePropertyConfiguration)
         {
+            // Clearing the cache before anything can fail or return early means that every read
+            // without a thumbnail leaves null rather than the previous file's thumbnail.
+            _thumbnailBytes = null;
+
             // The service comes from the singleton for this property manager on every call; the
             // provider keeps no service reference of its own.
             IFilePropertyService filePropertyService = _filePropertyServiceSingleton.GetInstance(propertyManager);
 
             DwgFileType fileType;
-            try
-            {
-                fileType = filePropertyService.GetDwgFileType(file.FileName);
-            }
-            catch (global::Common.ManagedUtils.SecurityException e)
+            Exception detectionError;
+            if (!TryGetDwgFileType(filePropertyService, file, out fileType, out detectionError))
             {
                 // A security failure while detecting the file type becomes a ProcessedWithErrors
-                // result with no properties. Only the message is carried, in a new Exception, so
-                // the failure does not escape to the host.
+                // result with no properties, so the failure does not escape to the host.
                 return _typesFactory.CreateGetFilePropertiesResult(
                     Array.Empty<JALVIREX.AddIns.Contracts.IFileProperty>(),
                     Array.Empty<JALVIREX.AddIns.Contracts.IProviderPropertyResult>(),
                     ProcessedStatus.ProcessedWithErrors,
-                    new Exception(e.Message));
+                    detectionError);
             }
 
             // Only DwgFileType.Unrecognized counts as unsupported; every other type goes on to the
@@ -88,17 +91,48 @@
 
             IGetFilePropertiesResult fileResult = filePropertyService.GetFileProperties(file, filePropertyConfiguration, ProviderId);
 
-            // Clearing the cache first means a failed or empty read leaves null rather than the
-            // previous file's thumbnail.
-            _thumbnailBytes = null;
-            // The thumbnail is extracted only when the service reported no exception and returned
-            // a non-null property list.
+            // The cache is already empty here. The thumbnail is extracted only when the service
+            // reported no exception and returned a non-null property list.
             if ((fileResult.Exception == null) && (fileResult.FileProperties != null))
             {
                 _thumbnailBytes = _filePropertyUtility.GetFileThumbnailBytes(fileResult.FileProperties);
             }
 
             return fileResult;
+        }
+
+        /// <summary>
+        /// Asks the service for the DWG file type. A security failure is not thrown: the method
+        /// returns false and describes the failure in detectionError. Any other exception
+        /// propagates to the caller.
+        /// </summary>
+        private static bool TryGetDwgFileType(IFilePropertyService filePropertyService, ISourceFile file,
+            out DwgFileType fileType, out Exception detectionError)
+        {
+            try
+            {
+                fileType = filePropertyService.GetDwgFileType(file.FileName);
+                detectionError = null;
+                return true;
+            }
+            catch (global::Common.ManagedUtils.SecurityException e)
+            {
+                // Unrecognized is only a placeholder here. Callers must check the return value
+                // first, or the failure would pass for a file that is merely not supported.
+                fileType = DwgFileType.Unrecognized;
+                detectionError = CreateDetectionError(file, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file name ahead of the original message and keeps the failure as the inner
+        /// exception. The exception type name stands in for a blank message.
+        /// </summary>
+        private static Exception CreateDetectionError(ISourceFile file, Exception cause)
+        {
+            string reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return new Exception($"{file.FileName}: {reason}", cause);
         }
 
         private bool IsUnSupportedDwgFileType(DwgFileType fileType)
@@ -118,9 +152,19 @@
         {
             IFilePropertyService filePropertyService = _filePropertyServiceSingleton.GetInstance(propertyManager);
 
-            // Unlike GetFileProperties, a SecurityException thrown while detecting the type is not
-            // caught here and propagates to the caller.
-            DwgFileType fileType = filePropertyService.GetDwgFileType(file.FileName);
+            DwgFileType fileType;
+            Exception detectionError;
+            if (!TryGetDwgFileType(filePropertyService, file, out fileType, out detectionError))
+            {
+                // As in GetFileProperties, a security failure while detecting the type is reported
+                // in the result. Nothing has been written to the file at this point.
+                return _typesFactory.CreateUpdateFilePropertiesResult(
+                    Array.Empty<IUpdatedFileProperty>(),
+                    Array.Empty<IProviderPropertyResult>(),
+                    ProcessedStatus.ProcessedWithErrors,
+                    detectionError);
+            }
+
             if (IsUnSupportedDwgFileType(fileType))
             {
                 return _typesFactory.CreateUpdateFilePropertiesResult(
@@ -135,7 +179,8 @@
 
         /// <summary>
         /// fileName is ignored: the result is the array cached by this instance's most recent
-        /// GetFileProperties call, or null if that call cleared it or none has run.
+        /// GetFileProperties call, or null if that call failed, did not recognize the file or
+        /// found no thumbnail, or if none has run.
         /// </summary>
         public byte[] GetThumbnailPropertyValueFromFile(string fileName)
             => _thumbnailBytes;
